On a garment with puff sleeves, the bodice triangles that touch sleeve-only vertices are not drawn, yet those vertices still count when the bodice's centre, top, bottom, chest radius and neckline depth are measured. The print sizes for the bodice therefore describe cloth nobody sees: the chest can come out too wide, and the length and neck drop too large. The measurements should rest only on bodice vertices that are not left out this way, so the print fits the visible bodice. Garments without puffs must keep the sizes and UVs they get today.

Split decides early on that some bodice triangles never reach the screen. When flaps is true, which means the tiers carry at least one puff, a triangle with any corner for which IsFlapVertex holds is skipped. Later in the same method the bodice is measured from apose, and there every index from 0 up to bodice takes part. The two halves disagree: the drawing loop treats sleeve-only vertices as gone, while the measuring loops treat them as part of the torso.

This matters because the measurements feed each other. The mean of x and z gives cx and cz, and the extremes of y give yTop and yBot. The chest band is then placed a third of the way down between those extremes, and radius is the median of the distances found in it. Finally LengthCm, RadiusCm and NeckDropCm in bodiceSpec are taken straight from these values. Sleeve vertices sit further out than the chest, so any that fall in the band pull the median outwards, and a sleeve head that stands above the torso's edge raises yTop and shifts everything derived from it.

Take a garment with puffs whose torso runs from y 98 to 128 with its front neckline at 120, and whose hidden sleeve vertices reach 132. Today yTop is 132, so LengthCm is 34 and NeckDropCm is 12, and the band centres on about 120.7. With the sleeve-only vertices left out, yTop is 128, LengthCm is 30, NeckDropCm is 8 and the band centres on 118. The bodice on screen is 30 cm tall, so only the second set describes it.

The radius shows the same fault even when the heights agree. Suppose the band holds five torso vertices at 13, 13.5, 14, 14 and 14.5 from the centre, and six sleeve vertices from 18 to 20. The present median is the element at index 5 of eleven, which is 18. Over the torso alone it is the element at index 2 of five, which is 14. The median resists a few stray values but not a sleeve mesh as dense as the chest.

I want one rule to serve both halves, so I put the test, flaps together with IsFlapVertex, into a small local function and let the triangle filter and the measurements both ask it. The indices that pass go into one list, and the centre, the radii and the neckline all walk that list. Repeating the condition inside three loops would also work, but a later change to what is dropped could then miss one of them, which is how the present mismatch looks. The neckline loop seldom meets a sleeve vertex, since it only accepts x within 1.5 of cx, but it should still measure the same set as the others.

I considered collecting the corners of the bodice triangles that survive the filter instead. That is stricter, but it could also change the result for a garment without puffs if its bodice has vertices that no triangle uses. Dropping sleeve-only vertices regardless of puffs is wrong too: without puffs those triangles are drawn, and the height and centre should cover them. Tying the rule to flaps keeps every index in the list for such garments, in the same order, so their sums, extremes and medians come out as they do now.

If every bodice vertex were sleeve-only, the list would be empty. The division is guarded by the count, the radius falls back to 14, and the extremes stay at their starting values, exactly as they already do when bodice is 0. No bodice triangle would survive the filter in that case, so the odd numbers would go unused. The signature of Split does not move, and the live garment build, which passes it either a current pose or the A-pose with the rest pose as fallback, needs no change. The bodice UVs are probably derived from the same centre and extremes, so on puffed garments they should shift along with the sizes, which is wanted.

A test should build a small bodice with a few sleeve-only vertices placed wide and high, and split it once with a puff and once without. With the puff, the length, radius and neck drop should equal those of the torso alone, and moving a sleeve-only vertex should leave them unchanged. Without it, the sizes should still include the sleeve vertices. It is also worth asserting that the same triangles are dropped as before, since the filter now goes through the shared rule.

@@ -3,8 +3,9 @@
  * UVs and print sizes. Split first files every drawn triangle under a part key: -1 for the bodice,
  * 0 and tier numbers for skirt tiers, 100s and 200s for frills, 300s for ornaments and 400s for
  * puffs. It then measures the perimeters of the physics grid rows and the bodice's centre, height,
- * chest radius and neckline from the A-pose. Last, it renumbers each part's vertices locally,
- * taking UVs from UvOf and doubling vertices where a triangle crosses the seam.
+ * chest radius and neckline from the A-pose, leaving out the sleeve-only vertices that are not
+ * drawn when the garment has puffs. Last, it renumbers each part's vertices locally, taking UVs
+ * from UvOf and doubling vertices where a triangle crosses the seam.
  */
 using NorroRia.Pattern;
 
@@ -32,10 +33,13 @@
         long baseCount = tiers?.BaseCount ?? g.Input.VertexCount;
         var byPart = new SortedDictionary<int, List<int>>();
         bool flaps = tiers is { Puffs.Length: > 0 };   // パフがある布では身頃の端の小三角（袖だけの頂点）は出さない
+        // The drawing below and the bodice measurements further down share this one rule, so the
+        // sizes never include a vertex whose triangles are dropped.
+        bool Hidden(uint v) => flaps && IsFlapVertex(v, g, bodice);
         for (int t = 0; t < draw.Length / 3; t++)
         {
-            // A triangle is dropped if any one of its three corners is a sleeve-only flap vertex.
-            if (flaps && (IsFlapVertex(draw[t * 3], g, bodice) || IsFlapVertex(draw[t * 3 + 1], g, bodice) || IsFlapVertex(draw[t * 3 + 2], g, bodice))) continue;
+            // A triangle is dropped if any one of its three corners is a hidden flap vertex.
+            if (Hidden(draw[t * 3]) || Hidden(draw[t * 3 + 1]) || Hidden(draw[t * 3 + 2])) continue;
             int p = PartOf(t, draw, tiers, baseCount, bodice);
             (byPart.TryGetValue(p, out var l) ? l : byPart[p] = new()).Add(t);
         }
@@ -70,16 +74,19 @@
 
         // 身頃の中心・上端・下端・胸まわりの半径・襟ぐりの深さ
         float cx = 0, cz = 0, yTop = float.MinValue, yBot = float.MaxValue;
-        int n = 0;
+        // パフがあるときに描かない袖だけの頂点は測らない（袖の張り出しで胸まわりや丈が膨らむため）。
+        var body = new List<int>(bodice);
         for (int v = 0; v < bodice; v++)
+            if (!Hidden((uint)v)) body.Add(v);
+        foreach (int v in body)
         {
             cx += apose[v * 3]; cz += apose[v * 3 + 2];
             yTop = MathF.Max(yTop, apose[v * 3 + 1]); yBot = MathF.Min(yBot, apose[v * 3 + 1]);
-            n++;
-        }
-        if (n > 0) { cx /= n; cz /= n; }
+        }
+        if (body.Count > 0) { cx /= body.Count; cz /= body.Count; }
+        // The chest band lies a third of the way down from yTop, 2 cm to either side.
         var radii = new List<float>();
-        for (int v = 0; v < bodice; v++)
+        foreach (int v in body)
             if (MathF.Abs(apose[v * 3 + 1] - (yTop - (yTop - yBot) / 3)) <= 2)
             {
                 float dx = apose[v * 3] - cx, dz = apose[v * 3 + 2] - cz;
@@ -89,10 +96,11 @@
         // Uses the median radius, or 14 when no vertex lies in the band.
         float radius = radii.Count > 0 ? radii[radii.Count / 2] : 14;
         float neckTop = float.MinValue;
-        for (int v = 0; v < bodice; v++)
+        foreach (int v in body)
             if (MathF.Abs(apose[v * 3] - cx) < 1.5f && apose[v * 3 + 2] < cz) neckTop = MathF.Max(neckTop, apose[v * 3 + 1]);
         if (neckTop == float.MinValue) neckTop = yTop - 8;
 
+        // All three sizes come from the vertices in body, so they fit the bodice that is shown.
         var bodiceSpec = new DressTextures.PartSpec(DressTextures.Kind.Bodice, -1,
             LengthCm: yTop - yBot, RadiusCm: radius, NeckDropCm: yTop - neckTop, 0, false);
 
